The lift, flip and shake animations for a unit's piece are each written out in full for every variant. The normal flip, the fast flip and the ambush reveal repeat one sequence with different numbers, as do the two shakes. Correcting a step or a wait means finding every copy, and the fast flip has already drifted from the normal one. Describe each sequence once, with the variants stating only what sets them apart. Heights, durations, texture changes, returns and the recorded animation names must all stay exactly as they are today.

Three coroutines, Flip, FlipFast and DiscoverAmbushFast, play the same sequence. Each records FLIP, lifts the piece 30 units, waits, saves the Euler angles, rolls the piece 360 degrees about z, changes the textures mid-roll, puts the angles back, asks the effects manager for a return, waits, and clears FLIP. RaiseAndShake and RaiseAndShakeLongerForTutorial do the same with a lift of 15 and a shake around y. RaiseUp repeats only the lift, at 3.5 units.

The cost is in maintenance. Nothing ties the copies together, so a corrected wait in one flip leaves the other two behind. Some drift is already there: FlipFast calls ManageTexturesForCurrentSide once unconditionally and then again in the useOtherSide branch, while Flip calls only the branch. Whether that is intended is hard to tell when the real differences are buried in some thirty lines of repeated steps.

Before choosing a shape I compare the numbers. Flip lifts over 0.3 s, waits 0.4, rolls over 0.5, waits 0.25, changes the textures, waits 0.4, restores the angles, waits 0.2, asks for the return and waits 0.6. FlipFast uses 0.15, 0.2, 0.25, 0.125, 0.2 and 0.1 up to the return, and then the same 0.6. So every step up to the return is exactly halved and the last wait is not. DiscoverAmbushFast has the same timings as FlipFast.

That makes a single time factor the natural parameter for the flips. FlipInAir takes timeScale and applies it to the lift, the roll and the four waits before the return, while the closing hold stays a fixed RETURN_HOLD. The alternative is to pass six separate durations, but that would only move the repeated numbers into the argument lists and let the variants drift again.

Two things about the flips are not timing: which textures appear, and how the unit goes back. I pass both as System.Action delegates. A flag for each case would put the ambush ownership test inside the shared sequence, where it does not belong. With delegates, DiscoverAmbushFast keeps its comparison of PlayerSide with OwnSide beside its own description. The comparison still runs at the moment the return is requested, because the delegate is invoked there and not when the coroutine is created.

Flip, FlipFast and DiscoverAmbushFast stay as named methods and simply return the enumerator from FlipInAir. Returning it, instead of wrapping it in a second coroutine, means StartCoroutine drives the shared sequence directly with no extra layer. The name is still recorded as soon as the enumerator is first advanced, which is the same point as today.

The shakes differ less. RaiseAndShake pauses 0.2 s before asking for the return, the tutorial variant pauses 1.5 s, and each records its own name. ShakeInAir therefore takes the name and the pause. I considered one routine for shakes and flips together, but the flip has a texture change with a wait on each side and the shake has nothing there. Joining them would need optional steps that make both harder to read, so only the lift is shared between them.

The tutorial variant has a wrinkle: it acts only when nothing else is animating, and otherwise waits for the end of the frame and exits. That choice has to remain in its own coroutine, so it yields on StartCoroutine of ShakeInAir inside the existing branch. The nested routine runs up to its first wait straight away, so no gap opens between the isAnimating check and the name being recorded. Moving the check into ShakeInAir would wrongly impose it on RaiseAndShake.

LiftPiece holds the lift itself: it reads the current position, adds the height on y and starts the tween with easeOutBack. RaiseUp, the shakes and the flips all call it. For a piece resting at y 1, the targets today are 4.5 for RaiseUp, 16 for a shake and 31 for a flip, and with heights of 3.5, 15 and 30 they come out the same. It is not a coroutine, because the callers wait different lengths after the lift: 0.35 s in RaiseUp and 0.4 s in the shakes.

Checking a fast flip end to end, the present waits are 0.2, 0.125, 0.2, 0.1 and 0.6, which is 1.225 s with FLIP held. With a factor of 0.5 the shared sequence waits 0.4, 0.25, 0.4 and 0.2 halved, which is 0.625 s, plus the unscaled 0.6, again 1.225 s. Had I scaled the closing hold too, FLIP would clear after 0.925 s. Callers poll isAnimating, so that would be a change they could notice. The normal flip uses a factor of 1 and keeps its 1.85 s.

For the shakes, RaiseAndShake waits 0.4, 0.6, 0.2 and 0.6, which is 1.8 s. The tutorial variant waits 0.4, 0.6, 1.5 and 0.6, which is 3.1 s. Passing only the third number reproduces both. The shake still lasts 0.5 s inside its 0.6 s wait, so the saved angles are written back once it has had time to finish.

I keep the extra ManageTexturesForCurrentSide call in FlipFast. It is probably redundant, since Flip manages without it, but whether ManageTexturesForOtherSide relies on the current side having just been applied still has to be checked in cGameUnit. The request is for identical behaviour, so the call moves into the fast flip's delegate with a comment. There it is plainly a difference between the variants and no longer an accident hidden among repeated lines.

Nothing changes for callers. cGameUnit goes on calling AnimateFlip, AnimateDiscoverAmbush, AnimateRaiseAndShake and the tutorial variant as it does now, and the recorded names remain FLIP, RaiseAndShake, RaiseAndShakeLongerForTutorial and RaiseUp. The angles are still read from DraggableObject and written to the unit's own transform. That looks slightly odd, but altering it would alter what the player sees.

A test should pin the timing and the order of steps. In play mode it can start each variant and check that its name is held for about 1.85, 1.225, 1.8 and 3.1 s, that the textures change before the return is requested, and that a fast flip asks for the current side first. It should also cover an ambush on a unit of each side, to confirm which return is chosen, and a tutorial shake started while another animation runs, which must leave the piece where it is.

@@ -6,7 +6,8 @@
  * and go-to coroutines poll isAnimating before they begin, so they follow earlier animations, and
  * several coroutines end by handing the unit to Settings.GAMEWORLD.CIM.EffectsManager for the
  * return step. Start must run first, since it fetches the unit and float components and creates
- * the table.
+ * the table. The flips all run FlipInAir and the shakes all run ShakeInAir; each variant passes only
+ * what sets it apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
     cGameUnit unit;
     bool continueFloating;
 
+    // How far LiftPiece raises the piece for RaiseUp, for the shakes and for the flips.
+    const float RAISE_LIFT = 3.5f;
+    const float SHAKE_LIFT = 15f;
+    const float FLIP_LIFT = 30f;
+
+    // Lift duration at normal speed, and how long a name is held after the return is requested.
+    const float LIFT_TIME = 0.3f;
+    const float RETURN_HOLD = 0.6f;
+
     /// <summary>
     /// Floating needs both the optional AnimateUnitFloat component and a unit in play. If either is
     /// missing, FloatingStart and FloatingStop silently do nothing.
@@ -87,6 +97,16 @@
     }
 
     /// <summary>
+    /// Starts a tween that lifts the piece straight up from where it is now, with easeOutBack. It
+    /// does not wait; the calling coroutine decides how long to pause.
+    /// </summary>
+    void LiftPiece(float height, float time) {
+        Vector3 pos = unit.DraggableObject.transform.position;
+        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + height, pos.z), "time", time,
+            "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
     /// Runs before the first frame; every public method depends on the references set here.
     /// </summary>
     void Start () {
@@ -287,9 +307,7 @@
     IEnumerator RaiseUp() {
         SetAnimation("RaiseUp", true);
 
-        Vector3 pos = unit.DraggableObject.transform.position;
-        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 3.5f, pos.z), "time", 0.3f,
-            "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
+        LiftPiece(RAISE_LIFT, LIFT_TIME);
         yield return new WaitForSeconds(0.35f);
         SetAnimation("RaiseUp", false);
     }
@@ -300,12 +318,29 @@
     /// without resetting its direction. The name is held about 1.8 s (0.4 + 0.6 + 0.2 + 0.6).
     /// </summary>
     IEnumerator RaiseAndShake() {
-        SetAnimation("RaiseAndShake", true);
-
-        Vector3 pos = unit.DraggableObject.transform.position;
-        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 15f, pos.z), "time", 0.3f,
-            "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
-
+        return ShakeInAir("RaiseAndShake", 0.2f);
+    }
+
+    IEnumerator RaiseAndShakeLongerForTutorial() {
+        // Runs only when nothing else is animating. Otherwise it waits for the end of the frame
+        // and exits without any effect.
+        if (!isAnimating) {
+            // This 1.5 s pause, against 0.2 s in RaiseAndShake, keeps the shaken piece in the air
+            // longer.
+            yield return StartCoroutine(ShakeInAir("RaiseAndShakeLongerForTutorial", 1.5f));
+        } else {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// The sequence behind both shakes: lift, shake, restore the rotation, pause, return. The name
+    /// is held for 1.6 s plus pauseBeforeReturn.
+    /// </summary>
+    IEnumerator ShakeInAir(string animationName, float pauseBeforeReturn) {
+        SetAnimation(animationName, true);
+
+        LiftPiece(SHAKE_LIFT, LIFT_TIME);
         yield return new WaitForSeconds(0.4f);
 
         Vector3 rot = unit.DraggableObject.transform.eulerAngles;
@@ -315,38 +350,10 @@
         // shake has had 0.6 s to end.
         unit.transform.eulerAngles = rot;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(pauseBeforeReturn);
         Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturnDontResetDirection(this.unit, false);
-        yield return new WaitForSeconds(0.6f);
-        SetAnimation("RaiseAndShake", false);
-    }
-
-    IEnumerator RaiseAndShakeLongerForTutorial() {
-        // Runs only when nothing else is animating. Otherwise it waits for the end of the frame
-        // and exits without any effect.
-        if (!isAnimating) {
-            SetAnimation("RaiseAndShakeLongerForTutorial", true);
-
-            Vector3 pos = unit.DraggableObject.transform.position;
-            iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 15f, pos.z), "time", 0.3f,
-                "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
-
-            yield return new WaitForSeconds(0.4f);
-
-            Vector3 rot = unit.DraggableObject.transform.eulerAngles;
-            iTween.ShakeRotation(unit.DraggableObject, new Vector3(0f, 30f, 0f), 0.5f);
-            yield return new WaitForSeconds(0.6f);
-            unit.transform.eulerAngles = rot;
-
-            // This 1.5 s pause, against 0.2 s in RaiseAndShake, keeps the shaken piece in the air
-            // longer.
-            yield return new WaitForSeconds(1.5f);
-            Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturnDontResetDirection(this.unit, false);
-            yield return new WaitForSeconds(0.6f);
-            SetAnimation("RaiseAndShakeLongerForTutorial", false);
-        } else {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return new WaitForSeconds(RETURN_HOLD);
+        SetAnimation(animationName, false);
     }
 
     /// <summary>
@@ -356,133 +363,102 @@
     /// 0.4 + 0.2 + 0.6).
     /// </summary>
     IEnumerator Flip(bool useOtherSide = false) {
-
+        return FlipInAir(1f,
+            () => ShowFlipSide(useOtherSide),
+            () => Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true));
+    }
+
+    /// <summary>
+    /// Same shape as FlipFast, but it always shows the first side and picks the return by the
+    /// unit's owner.
+    /// </summary>
+    IEnumerator DiscoverAmbushFast() {
+        return FlipInAir(0.5f,
+            () => unit.ManageTexturesForFirstSide(),
+            () => {
+                // A unit on the side in gameState.OwnSide returns normally; a unit of any other
+                // side takes the AI-spotted return.
+                if (this.unit.unit.PlayerSide == Settings.GAMEWORLD.GAME_Model.gameState.OwnSide) {
+                    Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true);
+                } else {
+                    Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturnAI_Spotted(this.unit, true, true);
+                }
+            });
+    }
+
+    /// <summary>
+    /// A half-time Flip: the lift takes 0.15 s, the roll 0.25 s, and the textures change at 0.125
+    /// s. The FLIP key is held about 1.225 s in total.
+    /// </summary>
+    IEnumerator FlipFast(bool useOtherSide = false) {
+        return FlipInAir(0.5f,
+            () => {
+                // Unlike Flip, the current side is applied first even when the other side is
+                // wanted.
+                unit.ManageTexturesForCurrentSide();
+                ShowFlipSide(useOtherSide);
+            },
+            () => Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true));
+    }
+
+    IEnumerator Float_NOTUSED() {
+
+        SetAnimation("FLOATOLD", true);
+
+        Vector3 origPos = this.unit.DraggableObject.transform.position;
+        Vector3 newPos = origPos;
+        newPos.y -= 3;
+
+        iTween.MoveTo(this.unit.DraggableObject.gameObject, iTween.Hash("position", newPos, "time", 2.0f, "looptype", iTween.LoopType.pingPong));
+
+        yield return new WaitForSeconds(5);
+        this.unit.DraggableObject.transform.position = origPos;
+
+        SetAnimation("FLOATOLD", false);
+    }
+
+
+
+    /// <summary>
+    /// The sequence behind every flip: lift, roll, change textures mid-roll, restore the rotation,
+    /// return. timeScale stretches each step up to the return, so 0.5 is a half-time flip; the
+    /// hold after the return is never scaled.
+    /// </summary>
+    IEnumerator FlipInAir(float timeScale, System.Action showSide, System.Action returnUnit) {
         SetAnimation("FLIP", true);
 
-        Vector3 pos = unit.DraggableObject.transform.position;
-        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 30f, pos.z), "time", 0.3f,
-            "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
-
-        yield return new WaitForSeconds(0.4f);
+        LiftPiece(FLIP_LIFT, LIFT_TIME * timeScale);
+        yield return new WaitForSeconds(0.4f * timeScale);
 
         Vector3 rot = unit.DraggableObject.transform.eulerAngles;
-        iTween.RotateAdd(unit.DraggableObject, iTween.Hash("amount", new Vector3(0f, 0f, 360f), "time", 0.5f,
+        iTween.RotateAdd(unit.DraggableObject, iTween.Hash("amount", new Vector3(0f, 0f, 360f), "time", 0.5f * timeScale,
             "easetype", iTween.EaseType.spring));
-
-        yield return new WaitForSeconds(0.25f);
-
-        // With useOtherSide false the current side's textures are reapplied; with true the other
-        // side is shown.
+        yield return new WaitForSeconds(0.25f * timeScale);
+
+        showSide();
+
+        yield return new WaitForSeconds(0.4f * timeScale);
+        // Puts back the Euler angles saved before the roll, so no leftover spring rotation
+        // remains.
+        unit.transform.eulerAngles = rot;
+
+        yield return new WaitForSeconds(0.2f * timeScale);
+        returnUnit();
+        yield return new WaitForSeconds(RETURN_HOLD);
+        SetAnimation("FLIP", false);
+    }
+
+    /// <summary>
+    /// With useOtherSide false the current side's textures are reapplied; with true the other side
+    /// is shown.
+    /// </summary>
+    void ShowFlipSide(bool useOtherSide) {
         if (!useOtherSide) {
             unit.ManageTexturesForCurrentSide();
         } else {
             unit.ManageTexturesForOtherSide();
         }
-
-        yield return new WaitForSeconds(0.4f);
-        // Puts back the Euler angles saved before the roll, so no leftover spring rotation
-        // remains.
-        unit.transform.eulerAngles = rot;
-
-        yield return new WaitForSeconds(0.2f);
-        Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true);
-        yield return new WaitForSeconds(0.6f);
-        SetAnimation("FLIP", false);
-    }
-
-    /// <summary>
-    /// Same shape as FlipFast, but it always shows the first side and picks the return by the
-    /// unit's owner.
-    /// </summary>
-    IEnumerator DiscoverAmbushFast() {
-
-        SetAnimation("FLIP", true);
-
-        Vector3 pos = unit.DraggableObject.transform.position;
-        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 30f, pos.z), "time", 0.15f,
-            "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
-
-        yield return new WaitForSeconds(0.2f);
-
-        Vector3 rot = unit.DraggableObject.transform.eulerAngles;
-        iTween.RotateAdd(unit.DraggableObject, iTween.Hash("amount", new Vector3(0f, 0f, 360f), "time", 0.25f,
-            "easetype", iTween.EaseType.spring));
-
-        yield return new WaitForSeconds(0.125f);
-
-        unit.ManageTexturesForFirstSide();
-
-        yield return new WaitForSeconds(0.2f);
-        unit.transform.eulerAngles = rot;
-
-        yield return new WaitForSeconds(0.1f);
-
-        // A unit on the side in gameState.OwnSide returns normally; a unit of any other side takes
-        // the AI-spotted return.
-        if (this.unit.unit.PlayerSide == Settings.GAMEWORLD.GAME_Model.gameState.OwnSide) {
-            Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true);
-        } else {
-            Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturnAI_Spotted(this.unit, true, true);
-        }
-
-        yield return new WaitForSeconds(0.6f);
-        SetAnimation("FLIP", false);
-    }
-
-    /// <summary>
-    /// A half-time Flip: the lift takes 0.15 s, the roll 0.25 s, and the textures change at 0.125
-    /// s. The FLIP key is held about 1.225 s in total.
-    /// </summary>
-    IEnumerator FlipFast(bool useOtherSide = false) {
-
-        SetAnimation("FLIP", true);
-
-        Vector3 pos = unit.DraggableObject.transform.position;
-        iTween.MoveTo(unit.DraggableObject, iTween.Hash("position", new Vector3(pos.x, pos.y + 30f, pos.z), "time", 0.15f,
-            "easetype", iTween.EaseType.easeOutBack)); // easeOutBack
-
-        yield return new WaitForSeconds(0.2f);
-
-        Vector3 rot = unit.DraggableObject.transform.eulerAngles;
-        iTween.RotateAdd(unit.DraggableObject, iTween.Hash("amount", new Vector3(0f, 0f, 360f), "time", 0.25f,
-            "easetype", iTween.EaseType.spring));
-
-        yield return new WaitForSeconds(0.125f);
-
-        unit.ManageTexturesForCurrentSide();
-
-        if (!useOtherSide) {
-            unit.ManageTexturesForCurrentSide();
-        } else {
-            unit.ManageTexturesForOtherSide();
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        unit.transform.eulerAngles = rot;
-
-        yield return new WaitForSeconds(0.1f);
-        Settings.GAMEWORLD.CIM.EffectsManager.AnimateUnitReturn(this.unit, true, true);
-        yield return new WaitForSeconds(0.6f);
-        SetAnimation("FLIP", false);
-    }
-
-    IEnumerator Float_NOTUSED() {
-
-        SetAnimation("FLOATOLD", true);
-
-        Vector3 origPos = this.unit.DraggableObject.transform.position;
-        Vector3 newPos = origPos;
-        newPos.y -= 3;
-
-        iTween.MoveTo(this.unit.DraggableObject.gameObject, iTween.Hash("position", newPos, "time", 2.0f, "looptype", iTween.LoopType.pingPong));
-
-        yield return new WaitForSeconds(5);
-        this.unit.DraggableObject.transform.position = origPos;
-
-        SetAnimation("FLOATOLD", false);
-    }
-
-
+    }
 
     /// <summary>
     /// Places the raise effect at the unit's particle position with this component's rotation. It
